The revision table's row handling is harder to read than it needs to be. The toggle rule is written out twice. The search for the selected row is repeated in three methods, in two different spellings. The double click and Make Current code wraps its real work in nested conditions. One local is called isLast although it tests for the first Evvirel row, and the double click handler takes a revision it never uses. Each rule should be stated once, under a truthful name, with the main path easy to follow. Toggling, selection, button state, statistics and events must behave exactly as today.

This class answers a few small questions about its rows: which are toggled, which is selected, and whether the selected one may be made current. The answers are right, but the code spells them out again wherever they are needed. I want each question to have one place and one name, with no change in what the table does.

The toggle rule is the plainest case. ToggleRevision and ToggleAuxRevision each store their own id and then run the same ForEach with the same lambda, which compares x.Guid with toggleAuxRevision and with toggledRevisionId. The two methods differ only in the field they set. If a third highlighting id ever arrives, both lambdas have to change together, and missing one gives a highlight that depends on which method ran last.

So I give the comparison a name, IsToggled, and let ApplyToggles walk the rows and push the result. Both public methods keep their names and parameters, store their id, and call ApplyToggles. Take rows r1, r2 and r3 with toggleAuxRevision at r1 and toggledRevisionId at r2. The present lambda passes true, true, false to Toggle. IsToggled makes the same two comparisons in the same order, so the rows receive true, true, false again.

The side effect inside List.ForEach is the older idiom here, and a foreach statement says the same thing more directly. I apply that to SelectRevision too, where every row gets Select with the result of comparing its Guid to revisionId. The order of the rows is the list order in both forms, and every row still receives a call, including those that get false.

The selected row is looked up by comparing Guid with selectedRevisionId in MakeCurrent, MakeCurrentVisible and MakeCurrentCanExecute. The first uses Find and the other two use FirstOrDefault. On a List both return the first match, or null when there is none, so the difference carries no meaning, yet a reader has to stop and confirm that. One FindSelectedRow method removes the question. I keep FirstOrDefault inside it, since that is the more common spelling for this lookup in the class.

I consider storing the selected RowPresenter in a field instead of searching for it. The code argues against that: Refresh clears presenters and builds new ones, then calls SelectRevision with the remembered id. The id survives a rebuild, while a stored presenter would point at a discarded row until something reset it. A search by id on each use has no such state to keep in step.

MakeCurrentVisible holds the most misleading line. Its local isLast is true when the selected row is the one that Find returns for IsEvvirelSheetRevizion, which is the first such row in list order. The name probably comes from the latest revision being listed first, but nothing in the method says so, and the comment above it talks about the first row. I name the found row firstEvvirelRow and return whether the selected row differs from it, so the comment and the code finally agree.

The example in that comment works as a check. With rows E1, C1 and E2, selecting E1 makes isLast true today and the method returns false; in the new form selected equals firstEvvirelRow and the result is false. Selecting E2 gives isLast false and a return of true, and the new comparison also gives true. Selecting C1 fails the IsEvvirelSheetRevizion test and returns false in both forms, through the early return in the new one.

MakeCurrentCanExecute begins by returning false when MakeCurrentVisible is false. After that, it looks the row up again and tests for a null row, a null Revision and IsEvvirelSheetRevizion. MakeCurrentVisible can only return true after finding the same row and reading IsEvvirelSheetRevizion as true from its Revision, so these tests repeat what is already settled, and the final return false is out of reach in normal use. I drop the repeated tests and go straight to the document. GetSheetDocument is still called before AllChangeOperationsDisabled is consulted, so the order of calls is the same.

ItemOnDoubleClick puts its work two conditions deep and calls its local revision1, as if there were a second one. There nearly is: the method also takes a parameter rev that its body never reads, because the revision comes from revPresenter.Revision. The loop in Refresh even makes a copy of the loop variable just to supply it. I remove the parameter and the copy together. The click lambdas capture revPresenter, which is declared inside the loop body, so each row still has its own.

In the same loop, an unbraced if holds a braced foreach. I add braces around the body of the if so the nesting is visible at a glance. The null holder case is unchanged: no presenters are created, and the lines after the loop still run.

With early returns, the double click handler reads in the order things happen: no subscriber, stop; no revision, stop; count the statistic; raise the event. I also turn the statistics condition round so it has no negation. An Evvirel revision still records loadFileFromCDERevisionStoryRow and any other still records loadFileFromCDERevisionStory, and the statistic still comes before the event. With no subscriber, nothing is counted, exactly as now, so the subscriber check has to remain first.

MakeCurrent gets the same treatment. Its condition, a subscriber present and a non-empty selected id, becomes the opposite test with a return. The empty id check must stay in MakeCurrent and not move into FindSelectedRow, because the two visibility methods do not have it today; putting it in the shared lookup would alter them for a row whose Guid is null or empty. With selectedRevisionId null, MakeCurrent does nothing in either form. With an id that matches no row, FindSelectedRow gives null, the null-conditional chain carries that into CreateNN, and the null test on revObj probably ends it there as it does at present.

RevisionsStoryTable derives from this base with RowView, and the public methods and events it inherits keep their signatures; the one method whose parameters I change is private. Tests worth having would pin the E1, C1, E2 visibility cases, two different ids highlighting two rows at once, a selected id that no longer matches any row, and the statistic chosen for each kind of revision on a double click. They should give the same answers on the present code and on the new code, which is the whole point of the work.

@@ -91,13 +91,30 @@
 		public void ToggleRevision(string revisionId)
 		{
 			toggledRevisionId = revisionId;
-			presenters.ForEach(x => x.Toggle(x.Guid == toggleAuxRevision || x.Guid == toggledRevisionId));
+			ApplyToggles();
 		}
 
 		public void ToggleAuxRevision(string revisionId)
 		{
 			toggleAuxRevision = revisionId;
-			presenters.ForEach(x => x.Toggle(x.Guid == toggleAuxRevision || x.Guid == toggledRevisionId));
+			ApplyToggles();
+		}
+
+		/// <summary>
+		/// Pushes the current toggled state to every row.
+		/// </summary>
+		void ApplyToggles()
+		{
+			foreach (var presenter in presenters)
+				presenter.Toggle(IsToggled(presenter));
+		}
+
+		/// <summary>
+		/// A row is toggled when either of the two remembered ids names it.
+		/// </summary>
+		bool IsToggled(RowPresenter presenter)
+		{
+			return presenter.Guid == toggleAuxRevision || presenter.Guid == toggledRevisionId;
 		}
 
 		protected virtual void Awake()
@@ -126,7 +143,8 @@
 		public void SelectRevision(string revisionId)
 		{
 			selectedRevisionId = revisionId;
-			presenters.ForEach(x => x.Select(x.Guid == revisionId));
+			foreach (var presenter in presenters)
+				presenter.Select(presenter.Guid == revisionId);
 
 			// Visibility and interactability are recomputed on every selection, including the one
 			// that ends each Refresh.
@@ -146,14 +164,15 @@
 			presenters.Clear();
 
 			if (revisionsHolder != null)
+			{
 				foreach (var revision in revisionsHolder.GetRevisions())
 				{
 					var revPresenter = new RowPresenter(itemPrefab, revision, false, false);
 					revPresenter.OnClick += () => ItemOnClick(revPresenter);
-					var rev = revision;
-					revPresenter.OnDoubleClick += () => ItemOnDoubleClick(revPresenter, rev);
+					revPresenter.OnDoubleClick += () => ItemOnDoubleClick(revPresenter);
 					presenters.Add(revPresenter);
 				}
+			}
 
 			listBuilder.SetDirty();
 			ToggleRevision(toggledRevisionId);
@@ -162,24 +181,23 @@
 			listBuilder.IsActive = revisionsHolder != null;
 		}
 
-		void ItemOnDoubleClick(RowPresenter revPresenter, IRevision rev)
-		{
-			if (OnRevisionDoubleClicked != null)
-			{
-				// CDE revisions and Evvirel revisions are counted under different statistics
-				// before the event is raised.
-				NN<IRevision>? revision1 = NN<IRevision>.TryCreate(revPresenter?.Revision);
-				if (revision1 != null)
-				{
-					//Stats
-					if (!revision1.Value.nn.IsEvvirelSheetRevizion)
-						Statistics.AddStat(vim.StatActionType.loadFileFromCDERevisionStory);
-					else
-						Statistics.AddStat(vim.StatActionType.loadFileFromCDERevisionStoryRow);
-
-					OnRevisionDoubleClicked(revision1.Value);
-				}
-			}
+		void ItemOnDoubleClick(RowPresenter revPresenter)
+		{
+			if (OnRevisionDoubleClicked == null)
+				return;
+
+			NN<IRevision>? revision = NN<IRevision>.TryCreate(revPresenter?.Revision);
+			if (revision == null)
+				return;
+
+			// CDE revisions and Evvirel revisions are counted under different statistics
+			// before the event is raised.
+			if (revision.Value.nn.IsEvvirelSheetRevizion)
+				Statistics.AddStat(vim.StatActionType.loadFileFromCDERevisionStoryRow);
+			else
+				Statistics.AddStat(vim.StatActionType.loadFileFromCDERevisionStory);
+
+			OnRevisionDoubleClicked(revision.Value);
 		}
 
 		private void ItemOnClick(RowPresenter revPresenter)
@@ -187,30 +205,37 @@
 			SelectRevision(revPresenter?.Guid);
 		}
 
+		/// <summary>
+		/// Returns the first row whose Guid equals the selected id, or null when no row matches.
+		/// </summary>
+		RowPresenter FindSelectedRow()
+		{
+			return presenters.FirstOrDefault(x => x.Guid == selectedRevisionId);
+		}
+
 		void MakeCurrent()
 		{
-			if (OnRevisionMakeCurrent != null && !string.IsNullOrEmpty(selectedRevisionId))
-			{
-				// The event fires only when a row with the selected id exists and yields a
-				// non-null Evvirel revision wrapper.
-				var revObj = GeneralHelper.CreateNN(presenters.Find(x => x.Guid == selectedRevisionId)?.Revision?.GetEvvirelSheetRevizion());
-				if (revObj != null)
-					OnRevisionMakeCurrent?.Invoke(revObj.Value);
-			}
+			if (OnRevisionMakeCurrent == null || string.IsNullOrEmpty(selectedRevisionId))
+				return;
+
+			// The event fires only when a row with the selected id exists and yields a
+			// non-null Evvirel revision wrapper.
+			var revObj = GeneralHelper.CreateNN(FindSelectedRow()?.Revision?.GetEvvirelSheetRevizion());
+			if (revObj != null)
+				OnRevisionMakeCurrent?.Invoke(revObj.Value);
 		}
 
 		bool MakeCurrentVisible()
 		{
-			var rev = presenters.FirstOrDefault(x => x.Guid == selectedRevisionId);
-			if (rev != null && rev.Revision.IsEvvirelSheetRevizion)
-			{
-				// Make Current is hidden for the first Evvirel row in list order. For example,
-				// with rows E1, C1 and E2, selecting E1 hides the button and selecting E2 shows
-				// it; C1 never shows it.
-				var isLast = presenters.Find(p => p.Revision.IsEvvirelSheetRevizion) == rev;
-				return !isLast;
-			}
-			return false;
+			var selected = FindSelectedRow();
+			if (selected == null || !selected.Revision.IsEvvirelSheetRevizion)
+				return false;
+
+			// Make Current is hidden for the first Evvirel row in list order. For example,
+			// with rows E1, C1 and E2, selecting E1 hides the button and selecting E2 shows
+			// it; C1 never shows it.
+			var firstEvvirelRow = presenters.Find(p => p.Revision.IsEvvirelSheetRevizion);
+			return selected != firstEvvirelRow;
 		}
 
 		bool MakeCurrentCanExecute()
@@ -218,15 +243,11 @@
 			if (!MakeCurrentVisible())
 				return false;
 
-			var rev = presenters.FirstOrDefault(x => x.Guid == selectedRevisionId);
-			if (rev != null && rev.Revision != null && rev.Revision.IsEvvirelSheetRevizion)
-			{
-				var doc = rev.Revision.GetEvvirelSheetRevizion().GetSheetDocument();
-				// Beyond being visible, the action needs project change operations enabled and the
-				// REVERT_REVISION right on the row's sheet document.
-				return !LoadedProject.AllChangeOperationsDisabled() && SheetsHelper.HasActionRights(doc, SheetsHelper.eSheetActions.REVERT_REVISION);
-			}
-			return false;
+			// A visible button implies that the selected row exists and is an Evvirel revision.
+			var doc = FindSelectedRow().Revision.GetEvvirelSheetRevizion().GetSheetDocument();
+			// Beyond being visible, the action needs project change operations enabled and the
+			// REVERT_REVISION right on the row's sheet document.
+			return !LoadedProject.AllChangeOperationsDisabled() && SheetsHelper.HasActionRights(doc, SheetsHelper.eSheetActions.REVERT_REVISION);
 		}
 	}
 }
